The floating-point up-down control takes whatever double values it is given and hands them on untouched. Nothing stops NaN or infinity from becoming the value or a bound. The maximum can be set below the minimum, and the value can end up outside the range. A zero or negative increment and negative decimal places are also accepted. The control should guarantee its own range. Bad numbers should be refused with a clear argument error. Moving one bound past the other should drag the other bound and the value along, as the standard WinForms numeric up-down does.

Right now every double-valued member of FloatUpDown is a plain pass-through. ValueFloat, MaximumFloat, MinimumFloat, IncrementFloat, DecimalPlaces and EnforceMultiple each read and write the base member with no check at all. The summary comment above them admits this: range, rounding and multiple checks are "whatever the base applies". So anything this class promises about floats comes entirely from MaximNumericUpDown. The only things FloatUpDown adds are the ValueType lock and the obsolete integer stubs.

Doubles bring failure modes that an integer control never has. NaN compares false with everything, so any range test in the base is probably written as "value < min" or "value > max", and NaN slips through both. Positive or negative infinity would pass as a legal maximum. Since this class exists to be the float flavour of the control, it is the right place to refuse non-finite numbers. I add one private helper that throws ArgumentOutOfRangeException, naming the property and the rejected value. Every double setter calls it first.

The second gap is consistency between the bounds and the value. Take a control with MinimumFloat 0, MaximumFloat 10 and ValueFloat 5. Setting MaximumFloat to 3 today simply forwards 3. Whether ValueFloat then drops to 3 or stays at 5 depends on code this class does not control. Setting MaximumFloat to -2 could leave the minimum above the maximum. I follow the familiar WinForms convention instead of throwing. When the maximum goes below the minimum, the minimum follows it down. When the value lies above the new maximum, it is pulled down to it. MinimumFloat gets the mirror rules. With the new setters, MaximumFloat = 3 leaves the range at 0..3 with ValueFloat 3. MaximumFloat = -2 leaves minimum, value and maximum all at -2.

I considered throwing when a bound crosses the other one, but I reject that. Designer-generated code and ordinary callers often set Maximum and Minimum one after the other. A strict check would make the result depend on the order of the assignments. Adjusting the other bound means any order reaches the last-written state without an exception.

The order of the writes to the base matters, because the base may validate each assignment against its current state. In the MaximumFloat setter I lower the minimum first if needed, then bring the value down, and write the maximum last. Consider new maximum 3 with range 0..10 and value 5. The value goes to 3, which is still inside 0..10, and only then does the maximum become 3. For new maximum -2 the minimum becomes -2 first, so the range is -2..10 with value 5. Then the value becomes -2, and finally the range becomes -2..-2. Each state along the way is a valid one. MinimumFloat does the reverse: it raises the maximum if needed, then raises the value, then writes the minimum. If the base probably checks each step, this order keeps it from ever seeing an inverted range.

ValueFloat itself clamps instead of throwing. A private Clamp helper pins the value between base.MinimumFloat and base.MaximumFloat. With range 0..10, assigning 12 stores 10 and assigning -1 stores 0, where today both values are forwarded as-is. NaN and infinity are still refused outright, because there is no sensible place to clamp NaN to. I chose clamping over an exception because an up-down is mostly fed by UI code. Forcing every caller to pre-check the range would be a burden there.

IncrementFloat now has to be finite and strictly greater than zero. A zero increment makes the spin buttons do nothing. A negative one would make "up" go down. DecimalPlaces now refuses negative values. Both throw ArgumentOutOfRangeException with the property name and the bad value, matching the finite check. EnforceMultiple is a bool and stays a pure pass-through. The obsolete int stubs and the ValueType override stay as they are.

Some edges need stating. These members are declared with new, not override. Code that holds the control through a MaximNumericUpDown reference still reaches the base members directly and skips all of these checks. That was already true of the pass-throughs, and the comments now say so plainly. Designer deserialization probably writes properties alphabetically. That order puts ValueFloat after MaximumFloat and MinimumFloat, so a stored value inside the stored range survives loading. A stored value outside its range would now be clamped on load, which is the intended behaviour. Setting a bound equal to the current value changes nothing, because the comparisons are strict.

Two comments become false and need fixing. One is the header note saying the double members pass straight through. The other is the summary saying the members below only forward to the base. Both now describe the finite check, the clamping and the bound-dragging, and the summary still says that rounding and multiple checks are left to the base.

A test should pin down several cases. Starting from a 0..10 range with value 5, MaximumFloat = 3 must give a range of 0..3 and value 3. MinimumFloat = 20 must give 20..20 and value 20. ValueFloat = 12 must read back 10. Assigning double.NaN or double.PositiveInfinity to any of the four double properties must throw ArgumentOutOfRangeException. IncrementFloat = 0 and DecimalPlaces = -1 must throw, while IncrementFloat = 0.5 and DecimalPlaces = 0 must be accepted.

@@ -2,7 +2,8 @@
  * Numeric up-down control limited to floating-point values, built on MaximNumericUpDown. It always
  * reports the Float value type and hides the integer Value, Maximum, Minimum and Increment members
  * behind error-level Obsolete stubs, so any use of them through a FloatUpDown reference fails to
- * compile. The double-valued members are declared again and pass straight through to the base.
+ * compile. The double-valued members are declared again; they refuse non-finite numbers and keep
+ * minimum, value and maximum in order before handing the result to the base.
  */
 using System;
 using System.Windows.Forms;
@@ -50,37 +51,70 @@
         #endregion
         
         /// <summary>
-        /// The members from here down only forward to the base, so range, rounding and multiple
-        /// checks are whatever the base applies.
+        /// The members from here down refuse NaN and infinity, clamp the value into the range and
+        /// drag the other bound along when one bound is moved past it. Rounding and multiple checks
+        /// are still whatever the base applies. Code holding a MaximNumericUpDown reference skips
+        /// these checks, because the members hide the base ones instead of overriding them.
         /// </summary>
         new public double ValueFloat
         {
             get { return base.ValueFloat; }
-            set { base.ValueFloat = value; }
+            set
+            {
+                CheckFinite(value, "ValueFloat");
+                base.ValueFloat = Clamp(value);
+            }
         }
 
         new public double MaximumFloat
         {
             get { return base.MaximumFloat; }
-            set { base.MaximumFloat = value; }
+            set
+            {
+                CheckFinite(value, "MaximumFloat");
+                if (value < base.MinimumFloat)
+                    base.MinimumFloat = value;
+                if (base.ValueFloat > value)
+                    base.ValueFloat = value;
+                base.MaximumFloat = value;
+            }
         }
 
         new public double MinimumFloat
         {
             get { return base.MinimumFloat; }
-            set { base.MinimumFloat = value; }
+            set
+            {
+                CheckFinite(value, "MinimumFloat");
+                if (value > base.MaximumFloat)
+                    base.MaximumFloat = value;
+                if (base.ValueFloat < value)
+                    base.ValueFloat = value;
+                base.MinimumFloat = value;
+            }
         }
 
         new public double IncrementFloat
         {
             get { return base.IncrementFloat; }
-            set { base.IncrementFloat = value; }
+            set
+            {
+                CheckFinite(value, "IncrementFloat");
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("IncrementFloat", value, "The increment must be greater than zero.");
+                base.IncrementFloat = value;
+            }
         }
 
         new public int DecimalPlaces
         {
             get { return base.DecimalPlaces; }
-            set { base.DecimalPlaces = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("DecimalPlaces", value, "The number of decimal places cannot be negative.");
+                base.DecimalPlaces = value;
+            }
         }
 
         new public bool EnforceMultiple
@@ -88,5 +122,20 @@
             get { return base.EnforceMultiple; }
             set { base.EnforceMultiple = value; }
         }
+
+        private double Clamp(double value)
+        {
+            if (value < base.MinimumFloat)
+                return base.MinimumFloat;
+            if (value > base.MaximumFloat)
+                return base.MaximumFloat;
+            return value;
+        }
+
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+        }
     }
 }
